The ironing sequence only knows five dresses. The drop zone, the stand setup and the hanger each keep one copied branch per name, Basketdress1 to Basketdress5 and PressedCloth1 to PressedCloth5. A sixth dress means copying code in three places, and forgetting one leaves it half-working. A dress whose number has no cloth entry is still taken and then fails partway, leaving it stuck.

Wanted: the number of dresses follows the cloth arrays and the hanger's children. Dresses one to five behave exactly as now. A dress or cloth without matching entries is left alone.

Three places in this script decide what to do from a numbered name. The drop zone branch of OnTriggerEnter2D tests five names, "Basketdress1" to "Basketdress5". DressForIron tests the same five names again to choose pressingCloth and PressedCloth entries 0 to 4 and to store StaticVariables.DressForIron as 1 to 5. The hanger branch tests "PressedCloth1" to "PressedCloth5" to choose hanger children 0 to 4. Apart from the index, every branch is the same. The five drop zone branches differ only in whether MoveTo or StartCoroutine comes first, and the existing comment already says that order makes no difference.

The later stages are already generic. DressIron reads PressedCloth[StaticVariables.DressForIron - 1], the end of DressIron clears pressingCloth at the same index, and HangerDone hides hanger child StaticVariables.DressForIron - 1. Only the three name dispatches pin the game to five dresses. Adding a sixth means writing three more branches and growing the arrays and hanger children. If one branch is forgotten, that dress is either refused or reaches the stand but never reaches the hanger.

There is also a failure case inside the supported range. If the drop zone's arrays hold fewer entries than the dress number, say Basketdress4 with three-entry arrays, the drop zone branch still tags the dress "NotMove", disables the zone's own collider, destroys the dress collider and starts the slide. Only later, inside DressForIron, does pressingCloth[3] throw. By then the dress is hidden and the zone is off, so the sequence is stuck. The hanger has the same problem: "PressedCloth5" on a hanger with four children throws from GetChild(4) after the cloth is already tagged.

My plan is to read the number from the end of the name once, with a small private helper. It takes the object's name and the expected prefix and returns the 1-based number, or 0 when the name does not match. Each caller then checks that number against the collection it will index. The drop zone requires the number to be at most pressingCloth.Length and at most PressedCloth.Length, because DressForIron and DressIron index both. The hanger requires the number to be at most its own transform.childCount, because that is all it indexes.

I keep the range check in the callers rather than inside the helper for two reasons. First, the two roles index different things. Second, the hanger instance may not be set up with the cloth arrays at all. The test setup builds the hanger as its own object with an IronCollision component, and it may well not receive pressingCloth. If the hanger branch touched those arrays, a hanger that works today could start throwing. For the same reason the drop zone reads the array lengths only after the name has matched, through the short-circuiting &&. A sprayer or any other object passing over the drop zone then never touches the arrays, just as today.

Parsing needs care so that no name matches now that did not match before. int.TryParse on its own accepts a leading sign, surrounding whitespace and leading zeros, so "Basketdress03" or "Basketdress+3" would be read as 3. I therefore also require that number.ToString() equals the suffix exactly. That leaves only plain decimal digits with no leading zero, so the names that matched before, and only names of that same form, are accepted. Numbers below 1 return 0, which also covers "Basketdress0", and a missing suffix fails TryParse and returns 0 too.

I considered a switch on the name or a dictionary from name to index. Either would still hard-code the list of dresses, so adding a dress would still mean touching code. I also considered passing the number from OnTriggerEnter2D into DressForIron. StartCoroutine with a string name takes only one argument, and that slot already carries the dress object. Re-reading the number from obj.name inside DressForIron is cheap and keeps the coroutine's interface unchanged. DressForIron is only ever started from the drop zone, after the number has been validated, so in DressForIron the helper's result minus one is always a valid index into both arrays.

Inside the drop zone branch, the merged body keeps the order of the first original branch: tag, disable the zone collider, destroy the dress collider, reparent, MoveTo, then StartCoroutine. I reword the comment about call order so it still states that DressForIron yields first, and I keep the comments about reparenting lowering Basket's childCount and about the 0.2 s hide halfway through the 0.4 s slide, since both remain true.

In the hanger branch I fetch the hanger child once into a local and run the same three steps on it: zero its alpha, activate it, fade to 1 over 1 s. Then I start HangerDone with the cloth as before. The comment that HangerDone later hides child DressForIron minus one still holds. I add that a cloth with no matching child is ignored.

The doc comments have to follow. The file header says StaticVariables.DressForIron runs from 1 to 5. The pressingCloth summary says five entries are required, and PressedCloth says "Same indexing as pressingCloth". I change the header to describe matching by the number at the end of the name, with the dress count following the inspector arrays and the hanger children. The pressingCloth summary now says one entry per dress, and that a dress with no entry in both arrays is refused by the drop zone. The PressedCloth summary stays as it is, because it still only points to pressingCloth's indexing. DressIron's example ("3 targets PressedCloth[2]") and HangerDone's comments stay true.

Two examples with their values. A dress named "Basketdress3" dropped on the zone with five-entry arrays gives exactly what it gives today. The current lines match the third branch, and DressForIron fades in pressingCloth[2], activates PressedCloth[2] and stores 3. The new lines read 3, pass 3 <= 5 on both arrays, take the single branch, and DressForIron computes index 2 and stores 2 + 1 = 3.

Now a "Basketdress6" with six-entry arrays and six hanger children. The current lines match no branch, so nothing happens and the dress can be dragged around forever. The new lines read 6, pass 6 <= 6, and DressForIron uses index 5 and stores 6. DressIron then fades PressedCloth[5]. The hanger reads "PressedCloth6" as 6, passes 6 <= 6 children, and shows child 5, which HangerDone later hides as child 6 - 1. With five-entry arrays the same dress now returns 6 > 5 and is ignored, keeping its collider and tag, where the current lines would also ignore it.

Other edge cases: the water drops and the seven ironing spots are untouched. Their counts are fixed by the three drop fields, by the SprayCount == 3 test and by the 0.14 alpha steps, none of which depend on the dress count. The iTween.Count condition still guards both the drop zone and the hanger. A name like "PressedCloth" with no digits, or "Basketdress" alone, returns 0 and falls through silently, as it does today. Apart from accepting dresses and cloths past five that have matching entries, behaviour changes only where the current lines would accept an object and then throw: a dress number past the arrays' length, or a cloth number past the hanger's childCount. Those objects are now left alone.

A test should pin down several things. Dresses 1 to 5 still set StaticVariables.DressForIron to their own number and activate the matching PressedCloth. A sixth dress is accepted only when both arrays have six entries, and its pressed cloth shows hanger child 5. "Basketdress06" and "Basketdress+6" are ignored. A dress whose number exceeds the arrays keeps its BoxCollider2D and leaves the drop zone's collider enabled, so the next valid dress can still be taken.

@@ -6,9 +6,10 @@
  * StaticVariables.SprayCount, arms the seven ironing spots. Each iron pass runs DressIron, which
  * raises StaticVariables.DressIronAlpha until the pressed dress is opaque and the hanger slides
  * in. Dropping the pressed cloth on the hanger runs HangerDone, which readies the next dress or,
- * once Basket is empty, messages SpriteObj. Instances share progress only through StaticVariables,
- * and StaticVariables.DressForIron (1 to 5) must be set before the ironing or hanger code indexes
- * its arrays.
+ * once Basket is empty, messages SpriteObj. Dresses and pressed cloths are matched by the number
+ * at the end of their names, so the number of dresses follows the inspector arrays and the hanger's
+ * children. Instances share progress only through StaticVariables, and StaticVariables.DressForIron
+ * (1 up to the number of dresses) must be set before the ironing or hanger code indexes its arrays.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,10 @@
 public class IronCollision : MonoBehaviour {
 
     /// <summary>
-    /// Indexed by dress number minus one (Basketdress1 uses 0, Basketdress5 uses 4), so five
-    /// entries are required. An entry is faded in when its dress reaches the stand and deactivated
-    /// once ironing ends.
+    /// Indexed by dress number minus one (Basketdress1 uses 0, Basketdress5 uses 4), one entry per
+    /// dress. A dress whose number has no entry both here and in PressedCloth is not accepted by
+    /// the drop zone. An entry is faded in when its dress reaches the stand and deactivated once
+    /// ironing ends.
     /// </summary>
     public GameObject[] pressingCloth;
     /// <summary>
@@ -66,10 +68,16 @@
 
         if(this.gameObject.name =="DressColl")
         {
-            // The five dress branches do the same work. This zone's collider is disabled so it
-            // accepts only one dress until HangerDone re-enables it, and the dress loses its own
-            // collider so it cannot trigger anything again.
-            if(collisionObject.name == "Basketdress1" && iTween.Count(collisionObject.gameObject)<=0)
+            // Any dress named Basketdress followed by its number is accepted, provided both cloth
+            // arrays hold an entry for that number. The arrays are read only once the name matches.
+            // This zone's collider is disabled so it accepts only one dress until HangerDone
+            // re-enables it, and the dress loses its own collider so it cannot trigger anything
+            // again.
+            int dressNumber = DressNumber(collisionObject.name, "Basketdress");
+            if (dressNumber > 0 &&
+                dressNumber <= pressingCloth.Length &&
+                dressNumber <= PressedCloth.Length &&
+                iTween.Count(collisionObject.gameObject) <= 0)
             {
                 collisionObject.tag = "NotMove";
                 this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
@@ -79,52 +87,10 @@
                 // dress.
                 collisionObject.transform.SetParent(gameObject.transform.parent);
                 // Slides to local (-10, -100) over 0.4 s. DressForIron hides the dress at 0.2 s,
-                // halfway through the move.
+                // halfway through the move. DressForIron yields before doing anything, so the order
+                // of these two calls does not matter.
                 iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", new Vector3(-10f, -100f), "time", 0.4f, "easeType", iTween.EaseType.linear, "islocal", true));
                 StartCoroutine("DressForIron", collisionObject.gameObject);
-            }
-            else if (collisionObject.name == "Basketdress2"
-                && iTween.Count(collisionObject.gameObject) <= 0)
-            {
-                collisionObject.tag = "NotMove";
-                this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                Destroy(collisionObject.GetComponent<BoxCollider2D>());
-                collisionObject.transform.SetParent(gameObject.transform.parent);
-                // DressForIron yields before doing anything, so starting it before or after the
-                // MoveTo gives the same result.
-                StartCoroutine("DressForIron", collisionObject.gameObject);
-                iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", new Vector3(-10f, -100f), "time", 0.4f, "easeType", iTween.EaseType.linear, "islocal", true));
-
-            }
-            else if (collisionObject.name == "Basketdress3" && iTween.Count(collisionObject.gameObject) <= 0)
-            {
-                collisionObject.tag = "NotMove";
-                this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                Destroy(collisionObject.GetComponent<BoxCollider2D>());
-                collisionObject.transform.SetParent(gameObject.transform.parent);
-                StartCoroutine("DressForIron", collisionObject.gameObject);
-                iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", new Vector3(-10f, -100f), "time", 0.4f, "easeType", iTween.EaseType.linear, "islocal", true));
-
-            }
-            else if (collisionObject.name == "Basketdress4" && iTween.Count(collisionObject.gameObject) <= 0)
-            {
-                collisionObject.tag = "NotMove";
-                this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                Destroy(collisionObject.GetComponent<BoxCollider2D>());
-                collisionObject.transform.SetParent(gameObject.transform.parent);
-                StartCoroutine("DressForIron", collisionObject.gameObject);
-                iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", new Vector3(-10f, -100f), "time", 0.4f, "easeType", iTween.EaseType.linear, "islocal", true));
-
-            }
-            else if (collisionObject.name == "Basketdress5" && iTween.Count(collisionObject.gameObject) <= 0)
-            {
-                collisionObject.tag = "NotMove";
-                this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                Destroy(collisionObject.GetComponent<BoxCollider2D>());
-                collisionObject.transform.SetParent(gameObject.transform.parent);
-                StartCoroutine("DressForIron", collisionObject.gameObject);
-                iTween.MoveTo(collisionObject.gameObject, iTween.Hash("position", new Vector3(-10f, -100f), "time", 0.4f, "easeType", iTween.EaseType.linear, "islocal", true));
-                
             }
         }
         else if (this.gameObject.name == "waterdrop1" &&
@@ -240,56 +206,44 @@
         {
            // The hanger child shown is the cloth number minus one (PressedCloth1 uses child 0).
            // HangerDone later hides child DressForIron minus one, so the two indexes must match.
-           if(collisionObject.name=="PressedCloth1" && 
+           // A cloth whose number has no hanger child is ignored.
+           int clothNumber = DressNumber(collisionObject.name, "PressedCloth");
+           if (clothNumber > 0 &&
+                 clothNumber <= gameObject.transform.childCount &&
                  iTween.Count(collisionObject.gameObject) <= 0)
             {
+                GameObject hangerCloth = gameObject.transform.GetChild(clothNumber - 1).gameObject;
                 collisionObject.tag = "NotMove";
                 // Alpha is zeroed before activation, then the child fades in over 1 s, so the
                 // cloth appears on the hanger gradually.
-                gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().CrossFadeAlpha(0, 0f, true);
-                gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().CrossFadeAlpha(1, 1f, true);
+                hangerCloth.GetComponent<Image>().CrossFadeAlpha(0, 0f, true);
+                hangerCloth.SetActive(true);
+                hangerCloth.GetComponent<Image>().CrossFadeAlpha(1, 1f, true);
                 StartCoroutine("HangerDone", collisionObject.gameObject);
             }
-           else if (collisionObject.name == "PressedCloth2" &&
-                 iTween.Count(collisionObject.gameObject) <= 0)
-            {
-                collisionObject.tag = "NotMove";
-                gameObject.transform.GetChild(1).gameObject.GetComponent<Image>().CrossFadeAlpha(0, 0f, true);
-                gameObject.transform.GetChild(1).gameObject.SetActive(true);
-                gameObject.transform.GetChild(1).gameObject.GetComponent<Image>().CrossFadeAlpha(1, 1f, true);
-                StartCoroutine("HangerDone", collisionObject.gameObject);
-            }
-            else if (collisionObject.name == "PressedCloth3" &&
-                 iTween.Count(collisionObject.gameObject) <= 0)
-            {
-                collisionObject.tag = "NotMove";
-                gameObject.transform.GetChild(2).gameObject.GetComponent<Image>().CrossFadeAlpha(0, 0f, true);
-                gameObject.transform.GetChild(2).gameObject.SetActive(true);
-                gameObject.transform.GetChild(2).gameObject.GetComponent<Image>().CrossFadeAlpha(1, 1f, true);
-                StartCoroutine("HangerDone", collisionObject.gameObject);
-            }
-            else if (collisionObject.name == "PressedCloth4" &&
-                 iTween.Count(collisionObject.gameObject) <= 0)
-            {
-                collisionObject.tag = "NotMove";
-                gameObject.transform.GetChild(3).gameObject.GetComponent<Image>().CrossFadeAlpha(0, 0f, true);
-                gameObject.transform.GetChild(3).gameObject.SetActive(true);
-                gameObject.transform.GetChild(3).gameObject.GetComponent<Image>().CrossFadeAlpha(1, 1f, true);
-                StartCoroutine("HangerDone", collisionObject.gameObject);
-            }
-            else if (collisionObject.name == "PressedCloth5" &&
-                 iTween.Count(collisionObject.gameObject) <= 0)
-            {
-                collisionObject.tag = "NotMove";
-                gameObject.transform.GetChild(4).gameObject.GetComponent<Image>().CrossFadeAlpha(0, 0f, true);
-                gameObject.transform.GetChild(4).gameObject.SetActive(true);
-                gameObject.transform.GetChild(4).gameObject.GetComponent<Image>().CrossFadeAlpha(1, 1f, true);
-                StartCoroutine("HangerDone", collisionObject.gameObject);
-            }
         }
     }
     
+    /// <summary>
+    /// Reads the 1-based number that ends a name such as "Basketdress3" or "PressedCloth3".
+    /// Returns 0 unless the name starts with prefix and the rest is a plain positive number
+    /// without sign, spaces or leading zeros. Callers check the number against what they index.
+    /// </summary>
+    int DressNumber(string objName, string prefix)
+    {
+        if (!objName.StartsWith(prefix))
+        {
+            return 0;
+        }
+        string suffix = objName.Substring(prefix.Length);
+        int number;
+        if (!int.TryParse(suffix, out number) || number.ToString() != suffix || number < 1)
+        {
+            return 0;
+        }
+        return number;
+    }
+
     /// <summary>
     /// Called 0.2 s into the dress's slide to the stand. It hides the dress, arms the three drops,
     /// locks every remaining Basket child, and shows the stand and pressed versions of the chosen
@@ -320,59 +274,18 @@
         {
             Basket.transform.GetChild(j).tag = "NotMove";
         }
-        if (obj.name == "Basketdress1")
-        {
-            pressingCloth[0].GetComponent<Image>().CrossFadeAlpha(0, 0f, true);
-            pressingCloth[0].SetActive(true);
-            pressingCloth[0].GetComponent<Image>().CrossFadeAlpha(1, 1f, true);
-            // The pressed overlay starts transparent so DressIron can raise its alpha from 0.
-            PressedCloth[0].GetComponent<Image>().CrossFadeAlpha(0, 0f, true);
-            PressedCloth[0].SetActive(true);
-            // Stored 1-based (1 to 5). Every later array and child lookup subtracts 1.
-            StaticVariables.DressForIron = 1;
-
-
-
-
-        }
-        else if (obj.name == "Basketdress2")
-        {
-            pressingCloth[1].GetComponent<Image>().CrossFadeAlpha(0, 0f, true);
-            pressingCloth[1].SetActive(true);
-            pressingCloth[1].GetComponent<Image>().CrossFadeAlpha(1, 1f, true);
-            PressedCloth[1].GetComponent<Image>().CrossFadeAlpha(0, 0f, true);
-            PressedCloth[1].SetActive(true);
-            StaticVariables.DressForIron = 2;
-
-        }
-        else if (obj.name == "Basketdress3")
-        {
-            pressingCloth[2].GetComponent<Image>().CrossFadeAlpha(0, 0f, true);
-            pressingCloth[2].SetActive(true);
-            pressingCloth[2].GetComponent<Image>().CrossFadeAlpha(1, 1f, true);
-            PressedCloth[2].GetComponent<Image>().CrossFadeAlpha(0, 0f, true);
-            PressedCloth[2].SetActive(true);
-            StaticVariables.DressForIron = 3;
-
-        }
-        else if (obj.name == "Basketdress4")
-        {
-            pressingCloth[3].GetComponent<Image>().CrossFadeAlpha(0, 0f, true);
-            pressingCloth[3].SetActive(true);
-            pressingCloth[3].GetComponent<Image>().CrossFadeAlpha(1, 1f, true);
-            PressedCloth[3].GetComponent<Image>().CrossFadeAlpha(0, 0f, true);
-            PressedCloth[3].SetActive(true);
-            StaticVariables.DressForIron = 4;
-        }
-        else if(obj.name == "Basketdress5")
-        {
-            pressingCloth[4].GetComponent<Image>().CrossFadeAlpha(0, 0f, true);
-            pressingCloth[4].SetActive(true);
-            pressingCloth[4].GetComponent<Image>().CrossFadeAlpha(1, 1f, true);
-            PressedCloth[4].GetComponent<Image>().CrossFadeAlpha(0, 0f, true);
-            PressedCloth[4].SetActive(true);
-            StaticVariables.DressForIron = 5;
-        }
+        // The drop zone starts this only for a dress whose number has an entry in both arrays,
+        // so the index is always valid here.
+        int index = DressNumber(obj.name, "Basketdress") - 1;
+        pressingCloth[index].GetComponent<Image>().CrossFadeAlpha(0, 0f, true);
+        pressingCloth[index].SetActive(true);
+        pressingCloth[index].GetComponent<Image>().CrossFadeAlpha(1, 1f, true);
+        // The pressed overlay starts transparent so DressIron can raise its alpha from 0.
+        PressedCloth[index].GetComponent<Image>().CrossFadeAlpha(0, 0f, true);
+        PressedCloth[index].SetActive(true);
+        // Stored 1-based (1 up to the number of dresses). Every later array and child lookup
+        // subtracts 1.
+        StaticVariables.DressForIron = index + 1;
     }
 
     /// <summary>
